The matrix tests always render at 21:47, because the drawing helper hard-codes that time. So the idle clock is only ever checked against one hour and one minute. A renderer that showed those four digits no matter what time it was given would still pass. I want the tests able to choose the clock time, with 21:47 kept as the default, and cases at another time of day.

Every test goes through `Draw`, which passes `new DateTime(2024, 5, 1, 21, 47, 0)` to `IFlagArt.Render`. Its summary says the idle clock test depends on that time. That test checks the hour `Narrow(2, 1)` at 0 ms and the minutes `Narrow(4, 7)` at 1500 ms. Nothing else exercises the clock argument. The tests therefore prove the clock shows "21" then "47" at that one instant, but not that the digits follow the time passed in. A stuck or wrongly indexed digit that happens to match 2, 1, 4 or 7 would go unnoticed.

I'll give `Draw` an optional last parameter, `DateTime? clock = null`, and pass `clock ?? new DateTime(2024, 5, 1, 21, 47, 0)` to `Render`. Every current call leaves it out and still renders at 21:47, so no existing check changes. I could add a second helper just for the clock, but that would copy the call to `Render`. A separate `Render` call inside the new test would also bypass the one place that fixes the test defaults. The summary comment needs to say that 21:47 is now the default rather than the only time.

The new test sets `IdleStyle` to `Clock` and renders at 16:38 on the same date. At 0 ms it expects `Narrow(1, 6)` in `IdleColor`, and at 1500 ms it expects `Narrow(3, 8)`. These phases are the ones the existing clock test already relies on. None of the digits 1, 6, 3, 8 matches the digit in the same place in 21:47, so each digit of both screens is checked against a fresh glyph.

I pick an hour and minute that both have two digits on purpose. Times like 09:05 would test leading-zero handling, which nothing in this file pins down. That is a separate question from whether the clock follows the supplied time. The test also compares a 21:47 render on a different date with the default render at 0 ms, which shows that only the time of day drives the screen. It never touches seconds, in case those drive some other phase.

Concretely, `Draw(IFlagScreen.Idle, 0, look, 0)` still gives the pixels of `Narrow(2, 1)`. `Draw(IFlagScreen.Idle, 0, look, 0, 255, new DateTime(2024, 5, 1, 16, 38, 0))` should give `Narrow(1, 6)`: the 1 in columns 0–2 and the 6 in columns 5–7, with every other pixel 0.

@@ -12,12 +12,12 @@
 public class IFlagArtTests
 {
     /// <summary>
-    /// Brightness 255 is full scale. The clock time is fixed at 21:47, which the idle clock test
-    /// depends on.
+    /// Brightness 255 is full scale. The clock time defaults to 21:47, which the idle clock test
+    /// depends on; pass clock to render at another time.
     /// </summary>
-    static int[] Draw(IFlagScreen screen, int value, IFlagLook look, int ms = 0, int brightness = 255)
+    static int[] Draw(IFlagScreen screen, int value, IFlagLook look, int ms = 0, int brightness = 255, DateTime? clock = null)
     {
-        return IFlagArt.Render(new IFlagState(screen, value), brightness, look, ms, new DateTime(2024, 5, 1, 21, 47, 0));
+        return IFlagArt.Render(new IFlagState(screen, value), brightness, look, ms, clock ?? new DateTime(2024, 5, 1, 21, 47, 0));
     }
 
     // Acesos na cor c só os LEDs do desenho (uma linha por byte, bit x = coluna x).
@@ -106,6 +106,20 @@
     }
 
     [Fact]
+    public void Idle_ClockFollowsTheGivenTime()
+    {
+        IFlagLook look = IFlagLook.Default;
+        look.IdleStyle = IFlagIdleStyle.Clock;
+        // At 16:38 no digit matches 21:47, so each glyph really comes from the clock passed in.
+        DateTime afternoon = new DateTime(2024, 5, 1, 16, 38, 0);
+        Lit(Narrow(1, 6), look.IdleColor, Draw(IFlagScreen.Idle, 0, look, 0, 255, afternoon));
+        Lit(Narrow(3, 8), look.IdleColor, Draw(IFlagScreen.Idle, 0, look, 1500, 255, afternoon));
+
+        // Só a hora conta: outra data às 21:47 desenha o mesmo que o padrão.
+        Assert.Equal(Draw(IFlagScreen.Idle, 0, look, 0), Draw(IFlagScreen.Idle, 0, look, 0, 255, new DateTime(2030, 12, 31, 21, 47, 0)));
+    }
+
+    [Fact]
     public void Extras_PitFuelBestLapStartAndTest()
     {
         IFlagLook look = IFlagLook.Default;
